A console log can grow very long, and an error report always hands it over whole, however large it is. Code that builds a report should be able to limit how much of the log the report carries, keeping the most recent output, since that is usually where the failure shows. Reports that set no limit must behave exactly as they do today.

Log is a plain property: the getter returns _Log as it was assigned, and the setter's only visible condition is the null check. A console log grows for as long as the console runs, so the size of this one value depends entirely on the session. Code that wants a smaller report has to cut the string itself before assigning it, and a naive cut probably leaves half a line at the top. The report is the natural owner of that choice, because it already holds the text.

I add an Int32 property, MaxLogLength, which defaults to Int32.MaxValue. No string can be longer than that, so an untouched report returns exactly the text it was given. Elsewhere in the program a report is created as new ErrorReport(type), and that call still compiles and gets the same unlimited behaviour. I prefer a property to another constructor argument because the limit concerns one field, not the report's identity, and the rest of the report's text is already set through properties.

The trimming happens in the getter, not the setter. If the setter cut the text, the result would depend on whether the limit or the log was assigned first, and raising the limit later could not bring anything back. With the full text kept in _Log, order does not matter. The cost is that a long log stays in memory and is cut again on each read, which is acceptable for an object that is probably read once or twice. A caller who sets a limit must also know that Log can then return less than was assigned, so its summary has to say so.

The helper keeps the end of the text and moves forward to the next line start when there is one with text after it. Take "first\nsecond\nthird", which is 18 characters. Today Log returns all of it; with a limit of 8 the raw cut falls inside "second", so the result is "third". With a limit of 5 the cut already sits at the start of "third", and searching from the character before it keeps that line intact. A single long line has no such boundary: "abcdefgh" with a limit of 3 gives "fgh". In that case the cut could also split a surrogate pair, so a leading low surrogate is skipped. The result is therefore never longer than the limit, though it may be shorter.

A limit below 1 makes no sense here, since leaving Log unset already gives an empty log, so it throws ArgumentOutOfRangeException. Tests should pin down the unlimited default, a text exactly as long as the limit, the two line cases above, the single long line, a long last line that ends in a newline, and the same result whichever of the two properties is set first. I leave the other fields alone: for them it is less certain that the end is the part worth keeping.

@@ -89,11 +89,27 @@
         private String _Shell = String.Empty;
 
         /// <summary>
-        /// Gets or sets the console log.
+        /// Gets or sets the maximum number of characters that <see cref="Log"/> returns.
+        /// The default value does not limit the log.
+        /// </summary>
+        public Int32 MaxLogLength
+        {
+            get { return _MaxLogLength; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "The value of the parameter is less than one."); }
+                _MaxLogLength = value;
+            }
+        }
+        private Int32 _MaxLogLength = Int32.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the console log. A log longer than <see cref="MaxLogLength"/> is returned without its oldest part.
         /// </summary>
         public String Log
         {
-            get { return _Log; }
+            // Trimmed on reading, so the log and its limit can be set in any order.
+            get { return KeepEnd(_Log, _MaxLogLength); }
             set
             {
                 if (value == null) { throw new ArgumentNullException(nameof(value), "The value of the parameter is null."); }
@@ -166,5 +182,28 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the end of the text, at most <paramref name="limit"/> characters long, starting at a whole line if possible.
+        /// </summary>
+        private static String KeepEnd(String text, Int32 limit)
+        {
+            if (text.Length <= limit) { return text; }
+
+            Int32 start = text.Length - limit;
+
+            // The search begins one character early, so a cut that already falls on a line start is kept.
+            Int32 lineStart = text.IndexOf('\n', start - 1) + 1;
+            if (lineStart > 0 && lineStart < text.Length) { return text.Substring(lineStart); }
+
+            // Do not begin with the second half of a surrogate pair.
+            if (Char.IsLowSurrogate(text[start])) { start++; }
+            return text.Substring(start);
+        }
+
+        #endregion
     }
 }
